On a GSI request, switching the importer, carrier or representative to a different party leaves the previously chosen contact person in place. The document then pairs one company with somebody picked for another, and a stale driver can go out in the generated request. When one of these parties is replaced or cleared, the contact chosen for it should be cleared too, so the user picks again. Filling in a party for the first time must not discard a contact already entered, a driver name typed without a chosen driver must survive, and opening or saving stored documents must change nothing.

The setters for Importer, Carrier and Representative each do one thing today: they pass the new value to SetPropertyValue. Nothing tells the contact fields that the party they were chosen for has changed. ImporterContactPerson, Driver and RepresentativeContactPerson are separate values, so they keep whatever they held. The header comment lists the side effects that setters here already have, and none of them concerns the parties and their contacts.

Take a request with importer A and contact Ana, where the user switches the importer to B. Under the present lines the document ends up with B and Ana, although Ana was picked for A. Under the new lines previousImporter is A, the value is B, the two differ, and ImporterContactPerson becomes null. The carrier case matters most outside the form, because the request generator writes the driver's display name and only falls back to the typed DriverName when there is none. A driver left over from the former carrier would therefore go out in the message.

The natural place for the reset is the party setter, since that is where the change happens and where this class already keeps such effects. A validation rule that compares the contact with the party would be the other route, but it would only complain after the fact and leave the user to find the field. Keeping the contact when it also belongs to the new party is tempting as well. That would mean searching the new party's contacts inside a setter, and I prefer a plain rule: a different party means a fresh choice. The cost is that a person who serves both companies has to be picked again.

The old value has to be read before SetPropertyValue runs, because that call overwrites the backing field. I compare the previous party with the incoming one instead of resetting on every assignment, so assigning the same importer again leaves the contact alone. I also require the previous party to be non-null. Code that builds a request may well set the contact first and the importer second, and in that order the importer goes from null to B, so the contact survives. Resetting on any change would silently drop it.

Clearing a party counts as a change too. If the importer goes from A to null, the previous value is non-null and differs from null, so the contact is cleared with it. A contact without a party makes little sense, and the lookup for it probably has nothing to offer at that point anyway.

Carrier needs one more condition. As the header comment says, the Driver setter copies a display name, and assigning null there empties DriverName even when Driver is already null. Suppose carrier A is set, no Driver is chosen and the user has typed "Ivan" as the name. An unconditional Driver = null on switching to carrier B would wipe "Ivan". With the Driver != null check the assignment is skipped and the typed name stays. When a Driver is chosen, both the contact and the name go, including a name edited by hand after the pick. I accept that, since the generator prefers the contact's display name over the typed one while a driver is set.

Loading and saving must stay free of these effects. XPO assigns stored values through the same setters, and a reset at that moment could erase a saved contact. The new blocks therefore sit behind the same !IsLoading && !IsSaving condition that the header comment describes for the existing side effects. That comment should mention the three party setters as well, otherwise its list is incomplete.

Tests should pin down, for each of the three parties, that replacing A with B clears the contact, that clearing the party clears it, that reassigning A keeps it, and that a contact set before the first party survives. For the carrier, one case should hold a typed name with no driver across a carrier switch, and another should confirm that a chosen driver and the name go together. A save and reload with party and contact filled in should return both unchanged.

@@ -5,8 +5,9 @@
  * that, TypeofRequest drives two things: the class-level Appearance rules that hide detail view
  * fields, and the TargetCriteria of the save-time validation rules. Almost all of those rules only
  * warn; the class-level request type check is the one rule declared without a warning result. The
- * Manufacturer and CountryOfOrigin setters write into the item collection, and the Driver setter
- * copies a display name; each of these side effects is skipped while XPO loads or saves the
+ * Manufacturer and CountryOfOrigin setters write into the item collection, the Driver setter
+ * copies a display name, and the Importer, Carrier and Representative setters clear the contact
+ * chosen for the former party; each of these side effects is skipped while XPO loads or saves the
  * object.
  */
 using System;
@@ -375,7 +376,17 @@
             }
             set
             {
+                Party previousImporter = _Importer;
                 SetPropertyValue("Importer", ref _Importer, value);
+                if (!IsLoading && !IsSaving)
+                {
+                    // The contact was chosen for the former importer, so it does not carry over.
+                    // Filling an empty Importer keeps a contact that was assigned first.
+                    if (previousImporter != null && previousImporter != value)
+                    {
+                        ImporterContactPerson = null;
+                    }
+                }
             }
         }
 
@@ -459,7 +470,18 @@
             }
             set
             {
+                Party previousCarrier = _Carrier;
                 SetPropertyValue("Carrier", ref _Carrier, value);
+                if (!IsLoading && !IsSaving)
+                {
+                    // The driver was chosen for the former carrier, so it does not carry over.
+                    // Driver's setter empties DriverName even when Driver is already null, so the
+                    // null check keeps a name that was typed without choosing a contact.
+                    if (previousCarrier != null && previousCarrier != value && Driver != null)
+                    {
+                        Driver = null;
+                    }
+                }
             }
         }
 
@@ -589,7 +611,17 @@
             }
             set
             {
+                Party previousRepresentative = _Representative;
                 SetPropertyValue("Representative", ref _Representative, value);
+                if (!IsLoading && !IsSaving)
+                {
+                    // Same as Importer: only replacing or clearing a representative that was
+                    // already set drops the contact.
+                    if (previousRepresentative != null && previousRepresentative != value)
+                    {
+                        RepresentativeContactPerson = null;
+                    }
+                }
             }
         }
 
